The enum constructor builds its value table inline: it checks the type, fills the list and normalises the base type all in one body, with the item language code written as a bare literal deep inside the loop. GetString also spends a full if/return/return on what is a single lookup. Make this easier to read and change, with the same results, ordering and failure on duplicate values.

Today the ESI-based constructor of ECATEnum does three jobs in one body. It asserts that the type is an enum. It creates a SortedList keyed by numeric value and adds one entry per EnumInfoType item, using Utils.FromHexDecU64 for the key and the item's text for language "1033". Then it normalises the base type. The language code appears only as a string literal inside the Add call. The comment above that call has to repeat it so a reader knows which language is used. The constructor is harder to scan than it needs to be, and changing the language means finding a literal buried in the loop.

I move the table building into a private static method, ReadValues, that takes the DataTypeType and returns the filled SortedList. The constructor then reads as three steps: assert, load the values, normalise the base type. m_values stays readonly, because assigning it from the method's result inside the constructor is allowed. The language code becomes a named constant, ItemTextLang, and the loop comment refers to it instead of restating the literal. A const is not a field the DataContract serializer writes, so the stored format is untouched. I keep the method static and feed it the type rather than letting it write the field. That makes it clear the method depends only on its input and not on half-built object state. Another option is to build the list with LINQ's ToDictionary and copy it into a SortedList. That adds an intermediate collection and a new import, and gains nothing.

GetString wraps TryGetValue in an if, returns the text on success and returns null otherwise. A conditional expression says the same thing in one line, and the existing comment about unknown values giving null still holds. The byte array converter casts an ECATEnum and calls GetString with an index value, and it probably relies on the null for unknown values. That result does not change.

Behaviour must stay exactly as it is. The Trace.Assert still runs before any item is read. Add is still used rather than the indexer, so two items with the same value still throw ArgumentException and construction still fails. Using the indexer would quietly let the last item win, so I avoid it. Keys are still kept in ascending order, so Values enumerates the same way. For example, items with values "#x02" and "#x01" still produce the order 1, 2. GetString(1) still returns the 1033 text of the second item, and GetString(7) still returns null.

A test should build an enum from items given out of order and check that Values enumerates in ascending key order. It should check that a duplicate value still throws ArgumentException, and that GetString returns the text for a known value and null for an unknown one.

@@ -38,16 +38,32 @@
             // Trace.Assert stays in builds with TRACE defined, which by default includes release
             // builds. Execution continues after a failed assert.
             Trace.Assert(t.IsEnum);
+            m_values = ReadValues(t);
+            m_baseType = Utils.NormalizeIECType(t.BaseType);
+        }
+
+        /// <summary>
+        /// Language code whose text names each enumeration item.
+        /// </summary>
+        const string ItemTextLang = "1033";
+
+        /// <summary>
+        /// Build the value-to-text table from the enumeration items of the type.
+        /// </summary>
+        /// <param name="t">Type information loaded from ESI file.</param>
+        /// <returns>Item texts keyed by numeric value.</returns>
+        static SortedList<ulong, string> ReadValues(DataTypeType t)
+        {
             // Keyed by numeric value, so Values enumerates in ascending value order.
-            m_values = new SortedList<ulong, string>();
+            SortedList<ulong, string> values = new SortedList<ulong, string>();
             foreach (EnumInfoType e in t.Items)
             {
                 // SortedList.Add throws ArgumentException on a duplicate key, so two items with
                 // the same value make construction fail. Each item uses its text for language code
-                // "1033".
-                m_values.Add(Utils.FromHexDecU64(e.Enum), e.Text.GetLang("1033"));
+                // ItemTextLang.
+                values.Add(Utils.FromHexDecU64(e.Enum), e.Text.GetLang(ItemTextLang));
             }
-            m_baseType = Utils.NormalizeIECType(t.BaseType);
+            return values;
         }
 
         /// <summary>
@@ -73,13 +89,8 @@
         /// <returns>description or null.</returns>
         public string GetString(ulong val)
         {
-            if (m_values.TryGetValue(val, out string text))
-            {
-                return text;
-            }
-
             // An unknown value gives null, not an exception.
-            return null;
+            return m_values.TryGetValue(val, out string text) ? text : null;
         }
     }
 }
